The failure class table in ScalexioFailureClassMapping is hard to read and review. Every row spells out the full four-part generic key type before it gets to the values that matter, and the code that queries the table refers to the key parts only by position, so a reader has to remember which number means load type and which means signal type. Make the rows short enough to compare at a glance and let each query say which attribute it tests. Every combination must keep its present failure class ID, and lookups, exceptions and the allowed failures and error types must stay as they are.

The table maps four enum values to an integer, and its key is a System.Tuple with four type arguments. Because a constructor call cannot infer those arguments, each of the fifty rows repeats Tuple with FiuErrorType, FiuErrorCategory, FiuLoadType and FiuSignalType before the actual values begin. The part that differs between neighbouring rows, often only the load type or the signal type, sits at the far right of a very long line, which is exactly where a reviewer is least likely to catch a mistake.

The second half of the problem is on the reading side. System.Tuple exposes its parts as Item1 to Item4, so the diagnosis in SetFailureClassId compares keyTuple.Item4 with the signal type, then Item1 with the error type, then Item2 and Item3. The order of the checks does not follow the order of the key, so the numbers jump around, and the only way to verify a condition is to go back to the declaration and count.

The same numbering leaks into SetFailureClassandLoadType. Its query projects Item2 and Item3 into an anonymous type, which inherits those names, so the loop body then talks about AllowedTypeFailureClass.Item2 being STUCK_AT or HIGH_SC. Nothing in those lines says that Item2 is a category; I can only infer it from the enum on the other side of the comparison, and where it is used as a dictionary key there is not even that hint.

I do not want to overstate this as a hidden bug. The four attributes are four different enum types, so swapping two of them in a row or comparing the wrong position would fail to compile. What suffers is readability, and in a table whose own comment asks people to cross-check for an existing mapping before adding one, readability is what that cross-check depends on.

The clearest replacement is the language's own tuple syntax with named elements. The declaration states once that the key consists of ErrorType, ErrorCategory, LoadType and SignalType, and each row becomes a parenthesised list of four values followed by the ID. The queries then read keyTuple.SignalType or x.Key.LoadType. One feature solves both halves, and the declaration becomes the single place that describes the key.

I consider a type alias for the long Tuple type first, since it is the smallest step. It would shorten the rows, but Item1 to Item4 would remain in every condition, which is the worse half. A small private key struct would give names too, but it needs hand-written equality and hashing to behave well as a dictionary key, and that is more code to maintain for something the platform already provides. Nested dictionaries would change how the diagnosis scans the keys, which goes far beyond what is needed.

Behaviour rests on equality. System.Tuple compares its items by value, which is why a freshly built key finds the stored entry. Value tuples also compare element by element and hash consistently with that, so the dictionary keeps working without a custom comparer. The comment beside the lookup explains this in terms of Tuple and its items, so I reword it to speak of value tuples and their elements; otherwise it would describe a type the method no longer uses.

Take a concrete hit: SHORT_TO_GROUND, OVERCURRENT_LESS, SOFT_START and HIGHSIDE. Today a Tuple object is built from those four values and the matching row returns 210. With the new key the same four values form a value tuple, the row holds the same four values in the same order, and the result is again 210. The only difference on this path is that the key is no longer a separate heap object, which is a pleasant side effect and not the reason for the change.

Take a miss as well: SHORT_TO_GROUND, STUCK_AT, SOFT_START and UNKNOWN passed to SetFailureClassId. STUCK_AT is stored only with NORMAL, so the lookup fails under both forms. The signal type, the error type and the category each have matching keys, so the first three conditions are false and the fourth is true, because every remaining key has a load type other than SOFT_START. Written with names, that last condition filters on SignalType, ErrorType and ErrorCategory and then tests LoadType, which is the sentence the code always meant.

The projection for a class ID deserves the same check. For 110 the table has sixteen rows, covering HIGH_SC, LOW_SC, OPENLOAD and HIGH_CURRENT with two load types under two error types. Distinct merges the error types and leaves eight pairs. I keep the anonymous type there and let it take the names ErrorCategory and LoadType from the key; it still compares by value, so the eight pairs come out as before. Turning it into a tuple as well would gain nothing.

Order matters slightly, because the loop fills signal.AllowedFailures as it goes and the order of load types in a list follows the order of the rows. I therefore leave the rows in their present sequence, with their group comments, and only change how each key is written. I also resist folding the NORMAL and SOFT_START rows into one: it would shorten the table further, but it would hide the fact that STUCK_AT is the exception with a single load type.

On compatibility, the dictionary is private and no method takes or returns the key type. Scalexio passes the separate enum values to SetFailureClassId and passes just the signal to SetAllowedErrorTypes and SetFailureClassandLoadType, so none of those calls is affected. Inside the methods the key local keeps its name, and the element names differ from the parameter names only by their prefix, which does not matter because element names play no part in the conversion.

The one prerequisite is the toolchain. The file already declares an out variable inline, so the compiler accepts C# 7 syntax, which is the version that introduced these tuples. The ValueTuple types themselves are part of current .NET and of .NET Framework from 4.7 on; the project's target framework still has to be checked, since an older one would need the types from the System.ValueTuple package. I rely on no later language feature, because an unnamed tuple local is enough for both lookups.

A test should pin the table rather than the syntax. I would assert the ID for every one of the fifty combinations, since a slip while rewriting rows is the realistic risk, and add a few misses that land on the error type, category and load type conditions so that the reported code stays tied to the right attribute. One case for class 110 with a power potential present, expecting four categories with NORMAL and SOFT_START each, would cover the projection.

@@ -30,91 +30,91 @@
         /// Non-Redundant Dictionary which maps the Error Condition to FailureClassIDs.
         /// If a new mapping has to me made, Please cross check if its already present in this dictionary with different FailureClassID
         /// </summary>
-        private static readonly Dictionary<Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>, int> ErrorToFailureClassMapping = new Dictionary<Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>, int>
+        private static readonly Dictionary<(FiuErrorType ErrorType, FiuErrorCategory ErrorCategory, FiuLoadType LoadType, FiuSignalType SignalType), int> ErrorToFailureClassMapping = new Dictionary<(FiuErrorType ErrorType, FiuErrorCategory ErrorCategory, FiuLoadType LoadType, FiuSignalType SignalType), int>
         {
             // SHORT_TO_BATTERY_POSITIVE --- LOW_SIDE_SWITCH
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_BATTERY_POSITIVE,FiuErrorCategory.LOW_SIDE_SWITCH, FiuLoadType.NORMAL,FiuSignalType.LOW_SIDE_SWITCH), 220 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_BATTERY_POSITIVE,FiuErrorCategory.LOW_SIDE_SWITCH, FiuLoadType.SOFT_START,FiuSignalType.LOW_SIDE_SWITCH), 220 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_BATTERY_POSITIVE,FiuErrorCategory.LOW_SIDE_SWITCH, FiuLoadType.NORMAL,FiuSignalType.HIGHSIDE), 210 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_BATTERY_POSITIVE,FiuErrorCategory.LOW_SIDE_SWITCH, FiuLoadType.SOFT_START,FiuSignalType.HIGHSIDE), 210 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_BATTERY_POSITIVE,FiuErrorCategory.LOW_SIDE_SWITCH, FiuLoadType.NORMAL,FiuSignalType.ISOLATED_LOW_SIDE_SWITCH), 230 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_BATTERY_POSITIVE,FiuErrorCategory.LOW_SIDE_SWITCH, FiuLoadType.SOFT_START,FiuSignalType.ISOLATED_LOW_SIDE_SWITCH), 230 },
+            { (FiuErrorType.SHORT_TO_BATTERY_POSITIVE, FiuErrorCategory.LOW_SIDE_SWITCH, FiuLoadType.NORMAL, FiuSignalType.LOW_SIDE_SWITCH), 220 },
+            { (FiuErrorType.SHORT_TO_BATTERY_POSITIVE, FiuErrorCategory.LOW_SIDE_SWITCH, FiuLoadType.SOFT_START, FiuSignalType.LOW_SIDE_SWITCH), 220 },
+            { (FiuErrorType.SHORT_TO_BATTERY_POSITIVE, FiuErrorCategory.LOW_SIDE_SWITCH, FiuLoadType.NORMAL, FiuSignalType.HIGHSIDE), 210 },
+            { (FiuErrorType.SHORT_TO_BATTERY_POSITIVE, FiuErrorCategory.LOW_SIDE_SWITCH, FiuLoadType.SOFT_START, FiuSignalType.HIGHSIDE), 210 },
+            { (FiuErrorType.SHORT_TO_BATTERY_POSITIVE, FiuErrorCategory.LOW_SIDE_SWITCH, FiuLoadType.NORMAL, FiuSignalType.ISOLATED_LOW_SIDE_SWITCH), 230 },
+            { (FiuErrorType.SHORT_TO_BATTERY_POSITIVE, FiuErrorCategory.LOW_SIDE_SWITCH, FiuLoadType.SOFT_START, FiuSignalType.ISOLATED_LOW_SIDE_SWITCH), 230 },
 
             // SHORT_TO_BATTERY_POSITIVE --- LOW_DIFF
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_BATTERY_POSITIVE,FiuErrorCategory.LOW_DIFF, FiuLoadType.NORMAL,FiuSignalType.UNKNOWN), 100 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_BATTERY_POSITIVE,FiuErrorCategory.LOW_DIFF, FiuLoadType.SOFT_START,FiuSignalType.UNKNOWN), 100 },
+            { (FiuErrorType.SHORT_TO_BATTERY_POSITIVE, FiuErrorCategory.LOW_DIFF, FiuLoadType.NORMAL, FiuSignalType.UNKNOWN), 100 },
+            { (FiuErrorType.SHORT_TO_BATTERY_POSITIVE, FiuErrorCategory.LOW_DIFF, FiuLoadType.SOFT_START, FiuSignalType.UNKNOWN), 100 },
 
             // SHORT_TO_BATTERY_POSITIVE --- HIGH_SC
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_BATTERY_POSITIVE,FiuErrorCategory.HIGH_SC, FiuLoadType.NORMAL,FiuSignalType.UNKNOWN), 110 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_BATTERY_POSITIVE,FiuErrorCategory.HIGH_SC, FiuLoadType.SOFT_START,FiuSignalType.UNKNOWN), 110 },
+            { (FiuErrorType.SHORT_TO_BATTERY_POSITIVE, FiuErrorCategory.HIGH_SC, FiuLoadType.NORMAL, FiuSignalType.UNKNOWN), 110 },
+            { (FiuErrorType.SHORT_TO_BATTERY_POSITIVE, FiuErrorCategory.HIGH_SC, FiuLoadType.SOFT_START, FiuSignalType.UNKNOWN), 110 },
 
             // SHORT_TO_BATTERY_POSITIVE --- LOW_SC
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_BATTERY_POSITIVE,FiuErrorCategory.LOW_SC, FiuLoadType.NORMAL,FiuSignalType.UNKNOWN), 110 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_BATTERY_POSITIVE,FiuErrorCategory.LOW_SC, FiuLoadType.SOFT_START,FiuSignalType.UNKNOWN), 110 },
+            { (FiuErrorType.SHORT_TO_BATTERY_POSITIVE, FiuErrorCategory.LOW_SC, FiuLoadType.NORMAL, FiuSignalType.UNKNOWN), 110 },
+            { (FiuErrorType.SHORT_TO_BATTERY_POSITIVE, FiuErrorCategory.LOW_SC, FiuLoadType.SOFT_START, FiuSignalType.UNKNOWN), 110 },
 
             // SHORT_TO_BATTERY_POSITIVE --- OVERCURRENT_LESS
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_BATTERY_POSITIVE,FiuErrorCategory.OVERCURRENT_LESS, FiuLoadType.NORMAL,FiuSignalType.LOW_SIDE_SWITCH), 220 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_BATTERY_POSITIVE,FiuErrorCategory.OVERCURRENT_LESS, FiuLoadType.SOFT_START,FiuSignalType.LOW_SIDE_SWITCH), 220 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_BATTERY_POSITIVE,FiuErrorCategory.OVERCURRENT_LESS, FiuLoadType.NORMAL,FiuSignalType.HIGHSIDE), 210 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_BATTERY_POSITIVE,FiuErrorCategory.OVERCURRENT_LESS, FiuLoadType.SOFT_START,FiuSignalType.HIGHSIDE), 210 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_BATTERY_POSITIVE,FiuErrorCategory.OVERCURRENT_LESS, FiuLoadType.NORMAL,FiuSignalType.ISOLATED_LOW_SIDE_SWITCH), 230 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_BATTERY_POSITIVE,FiuErrorCategory.OVERCURRENT_LESS, FiuLoadType.SOFT_START,FiuSignalType.ISOLATED_LOW_SIDE_SWITCH), 230 },
+            { (FiuErrorType.SHORT_TO_BATTERY_POSITIVE, FiuErrorCategory.OVERCURRENT_LESS, FiuLoadType.NORMAL, FiuSignalType.LOW_SIDE_SWITCH), 220 },
+            { (FiuErrorType.SHORT_TO_BATTERY_POSITIVE, FiuErrorCategory.OVERCURRENT_LESS, FiuLoadType.SOFT_START, FiuSignalType.LOW_SIDE_SWITCH), 220 },
+            { (FiuErrorType.SHORT_TO_BATTERY_POSITIVE, FiuErrorCategory.OVERCURRENT_LESS, FiuLoadType.NORMAL, FiuSignalType.HIGHSIDE), 210 },
+            { (FiuErrorType.SHORT_TO_BATTERY_POSITIVE, FiuErrorCategory.OVERCURRENT_LESS, FiuLoadType.SOFT_START, FiuSignalType.HIGHSIDE), 210 },
+            { (FiuErrorType.SHORT_TO_BATTERY_POSITIVE, FiuErrorCategory.OVERCURRENT_LESS, FiuLoadType.NORMAL, FiuSignalType.ISOLATED_LOW_SIDE_SWITCH), 230 },
+            { (FiuErrorType.SHORT_TO_BATTERY_POSITIVE, FiuErrorCategory.OVERCURRENT_LESS, FiuLoadType.SOFT_START, FiuSignalType.ISOLATED_LOW_SIDE_SWITCH), 230 },
 
             // SHORT_TO_BATTERY_POSITIVE --- HIGH_DIFF
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_BATTERY_POSITIVE,FiuErrorCategory.HIGH_DIFF, FiuLoadType.NORMAL,FiuSignalType.UNKNOWN), 100 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_BATTERY_POSITIVE,FiuErrorCategory.HIGH_DIFF, FiuLoadType.SOFT_START,FiuSignalType.UNKNOWN), 100 },
+            { (FiuErrorType.SHORT_TO_BATTERY_POSITIVE, FiuErrorCategory.HIGH_DIFF, FiuLoadType.NORMAL, FiuSignalType.UNKNOWN), 100 },
+            { (FiuErrorType.SHORT_TO_BATTERY_POSITIVE, FiuErrorCategory.HIGH_DIFF, FiuLoadType.SOFT_START, FiuSignalType.UNKNOWN), 100 },
 
             // SHORT_TO_BATTERY_POSITIVE --- OPENLOAD
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_BATTERY_POSITIVE,FiuErrorCategory.OPENLOAD, FiuLoadType.NORMAL,FiuSignalType.UNKNOWN), 110 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_BATTERY_POSITIVE,FiuErrorCategory.OPENLOAD, FiuLoadType.SOFT_START,FiuSignalType.UNKNOWN), 110 },
+            { (FiuErrorType.SHORT_TO_BATTERY_POSITIVE, FiuErrorCategory.OPENLOAD, FiuLoadType.NORMAL, FiuSignalType.UNKNOWN), 110 },
+            { (FiuErrorType.SHORT_TO_BATTERY_POSITIVE, FiuErrorCategory.OPENLOAD, FiuLoadType.SOFT_START, FiuSignalType.UNKNOWN), 110 },
 
             // SHORT_TO_BATTERY_POSITIVE --- HIGH_CURRENT
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_BATTERY_POSITIVE,FiuErrorCategory.HIGH_CURRENT, FiuLoadType.NORMAL,FiuSignalType.UNKNOWN), 110 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_BATTERY_POSITIVE,FiuErrorCategory.HIGH_CURRENT, FiuLoadType.SOFT_START,FiuSignalType.UNKNOWN), 110 },
+            { (FiuErrorType.SHORT_TO_BATTERY_POSITIVE, FiuErrorCategory.HIGH_CURRENT, FiuLoadType.NORMAL, FiuSignalType.UNKNOWN), 110 },
+            { (FiuErrorType.SHORT_TO_BATTERY_POSITIVE, FiuErrorCategory.HIGH_CURRENT, FiuLoadType.SOFT_START, FiuSignalType.UNKNOWN), 110 },
 
             // SHORT_TO_GROUND --- LOW_SIDE_SWITCH
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_GROUND,FiuErrorCategory.LOW_SIDE_SWITCH, FiuLoadType.NORMAL,FiuSignalType.LOW_SIDE_SWITCH), 220 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_GROUND,FiuErrorCategory.LOW_SIDE_SWITCH, FiuLoadType.SOFT_START,FiuSignalType.LOW_SIDE_SWITCH), 220 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_GROUND,FiuErrorCategory.LOW_SIDE_SWITCH, FiuLoadType.NORMAL,FiuSignalType.HIGHSIDE), 210 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_GROUND,FiuErrorCategory.LOW_SIDE_SWITCH, FiuLoadType.SOFT_START,FiuSignalType.HIGHSIDE), 210 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_GROUND,FiuErrorCategory.LOW_SIDE_SWITCH, FiuLoadType.NORMAL,FiuSignalType.ISOLATED_LOW_SIDE_SWITCH), 230 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_GROUND,FiuErrorCategory.LOW_SIDE_SWITCH, FiuLoadType.SOFT_START,FiuSignalType.ISOLATED_LOW_SIDE_SWITCH), 230 },
+            { (FiuErrorType.SHORT_TO_GROUND, FiuErrorCategory.LOW_SIDE_SWITCH, FiuLoadType.NORMAL, FiuSignalType.LOW_SIDE_SWITCH), 220 },
+            { (FiuErrorType.SHORT_TO_GROUND, FiuErrorCategory.LOW_SIDE_SWITCH, FiuLoadType.SOFT_START, FiuSignalType.LOW_SIDE_SWITCH), 220 },
+            { (FiuErrorType.SHORT_TO_GROUND, FiuErrorCategory.LOW_SIDE_SWITCH, FiuLoadType.NORMAL, FiuSignalType.HIGHSIDE), 210 },
+            { (FiuErrorType.SHORT_TO_GROUND, FiuErrorCategory.LOW_SIDE_SWITCH, FiuLoadType.SOFT_START, FiuSignalType.HIGHSIDE), 210 },
+            { (FiuErrorType.SHORT_TO_GROUND, FiuErrorCategory.LOW_SIDE_SWITCH, FiuLoadType.NORMAL, FiuSignalType.ISOLATED_LOW_SIDE_SWITCH), 230 },
+            { (FiuErrorType.SHORT_TO_GROUND, FiuErrorCategory.LOW_SIDE_SWITCH, FiuLoadType.SOFT_START, FiuSignalType.ISOLATED_LOW_SIDE_SWITCH), 230 },
 
             // SHORT_TO_GROUND --- LOW_DIFF
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_GROUND,FiuErrorCategory.LOW_DIFF, FiuLoadType.NORMAL,FiuSignalType.UNKNOWN), 100 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_GROUND,FiuErrorCategory.LOW_DIFF, FiuLoadType.SOFT_START,FiuSignalType.UNKNOWN), 100 },
+            { (FiuErrorType.SHORT_TO_GROUND, FiuErrorCategory.LOW_DIFF, FiuLoadType.NORMAL, FiuSignalType.UNKNOWN), 100 },
+            { (FiuErrorType.SHORT_TO_GROUND, FiuErrorCategory.LOW_DIFF, FiuLoadType.SOFT_START, FiuSignalType.UNKNOWN), 100 },
 
             // SHORT_TO_GROUND --- HIGH_SC
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_GROUND,FiuErrorCategory.HIGH_SC, FiuLoadType.NORMAL,FiuSignalType.UNKNOWN), 110 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_GROUND,FiuErrorCategory.HIGH_SC, FiuLoadType.SOFT_START,FiuSignalType.UNKNOWN), 110 },
+            { (FiuErrorType.SHORT_TO_GROUND, FiuErrorCategory.HIGH_SC, FiuLoadType.NORMAL, FiuSignalType.UNKNOWN), 110 },
+            { (FiuErrorType.SHORT_TO_GROUND, FiuErrorCategory.HIGH_SC, FiuLoadType.SOFT_START, FiuSignalType.UNKNOWN), 110 },
 
             // SHORT_TO_GROUND --- LOW_SC
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_GROUND,FiuErrorCategory.LOW_SC, FiuLoadType.NORMAL,FiuSignalType.UNKNOWN), 110 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_GROUND,FiuErrorCategory.LOW_SC, FiuLoadType.SOFT_START,FiuSignalType.UNKNOWN), 110 },
+            { (FiuErrorType.SHORT_TO_GROUND, FiuErrorCategory.LOW_SC, FiuLoadType.NORMAL, FiuSignalType.UNKNOWN), 110 },
+            { (FiuErrorType.SHORT_TO_GROUND, FiuErrorCategory.LOW_SC, FiuLoadType.SOFT_START, FiuSignalType.UNKNOWN), 110 },
 
             // SHORT_TO_GROUND --- OVERCURRENT_LESS
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_GROUND,FiuErrorCategory.OVERCURRENT_LESS, FiuLoadType.NORMAL,FiuSignalType.LOW_SIDE_SWITCH), 220 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_GROUND,FiuErrorCategory.OVERCURRENT_LESS, FiuLoadType.SOFT_START,FiuSignalType.LOW_SIDE_SWITCH), 220 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_GROUND,FiuErrorCategory.OVERCURRENT_LESS, FiuLoadType.NORMAL,FiuSignalType.HIGHSIDE), 210 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_GROUND,FiuErrorCategory.OVERCURRENT_LESS, FiuLoadType.SOFT_START,FiuSignalType.HIGHSIDE), 210 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_GROUND,FiuErrorCategory.OVERCURRENT_LESS, FiuLoadType.NORMAL,FiuSignalType.ISOLATED_LOW_SIDE_SWITCH), 230 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_GROUND,FiuErrorCategory.OVERCURRENT_LESS, FiuLoadType.SOFT_START,FiuSignalType.ISOLATED_LOW_SIDE_SWITCH), 230 },
+            { (FiuErrorType.SHORT_TO_GROUND, FiuErrorCategory.OVERCURRENT_LESS, FiuLoadType.NORMAL, FiuSignalType.LOW_SIDE_SWITCH), 220 },
+            { (FiuErrorType.SHORT_TO_GROUND, FiuErrorCategory.OVERCURRENT_LESS, FiuLoadType.SOFT_START, FiuSignalType.LOW_SIDE_SWITCH), 220 },
+            { (FiuErrorType.SHORT_TO_GROUND, FiuErrorCategory.OVERCURRENT_LESS, FiuLoadType.NORMAL, FiuSignalType.HIGHSIDE), 210 },
+            { (FiuErrorType.SHORT_TO_GROUND, FiuErrorCategory.OVERCURRENT_LESS, FiuLoadType.SOFT_START, FiuSignalType.HIGHSIDE), 210 },
+            { (FiuErrorType.SHORT_TO_GROUND, FiuErrorCategory.OVERCURRENT_LESS, FiuLoadType.NORMAL, FiuSignalType.ISOLATED_LOW_SIDE_SWITCH), 230 },
+            { (FiuErrorType.SHORT_TO_GROUND, FiuErrorCategory.OVERCURRENT_LESS, FiuLoadType.SOFT_START, FiuSignalType.ISOLATED_LOW_SIDE_SWITCH), 230 },
 
             // SHORT_TO_GROUND --- HIGH_DIFF
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_GROUND,FiuErrorCategory.HIGH_DIFF, FiuLoadType.NORMAL,FiuSignalType.UNKNOWN), 100 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_GROUND,FiuErrorCategory.HIGH_DIFF, FiuLoadType.SOFT_START,FiuSignalType.UNKNOWN), 100 },
+            { (FiuErrorType.SHORT_TO_GROUND, FiuErrorCategory.HIGH_DIFF, FiuLoadType.NORMAL, FiuSignalType.UNKNOWN), 100 },
+            { (FiuErrorType.SHORT_TO_GROUND, FiuErrorCategory.HIGH_DIFF, FiuLoadType.SOFT_START, FiuSignalType.UNKNOWN), 100 },
 
             // SHORT_TO_GROUND --- OPENLOAD
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_GROUND,FiuErrorCategory.OPENLOAD, FiuLoadType.NORMAL,FiuSignalType.UNKNOWN), 110 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_GROUND,FiuErrorCategory.OPENLOAD, FiuLoadType.SOFT_START,FiuSignalType.UNKNOWN), 110 },
+            { (FiuErrorType.SHORT_TO_GROUND, FiuErrorCategory.OPENLOAD, FiuLoadType.NORMAL, FiuSignalType.UNKNOWN), 110 },
+            { (FiuErrorType.SHORT_TO_GROUND, FiuErrorCategory.OPENLOAD, FiuLoadType.SOFT_START, FiuSignalType.UNKNOWN), 110 },
 
             // SHORT_TO_GROUND --- HIGH_CURRENT
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_GROUND,FiuErrorCategory.HIGH_CURRENT, FiuLoadType.NORMAL,FiuSignalType.UNKNOWN), 110 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_GROUND,FiuErrorCategory.HIGH_CURRENT, FiuLoadType.SOFT_START,FiuSignalType.UNKNOWN), 110 },
+            { (FiuErrorType.SHORT_TO_GROUND, FiuErrorCategory.HIGH_CURRENT, FiuLoadType.NORMAL, FiuSignalType.UNKNOWN), 110 },
+            { (FiuErrorType.SHORT_TO_GROUND, FiuErrorCategory.HIGH_CURRENT, FiuLoadType.SOFT_START, FiuSignalType.UNKNOWN), 110 },
 
             // STUCK_AT
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_BATTERY_POSITIVE,FiuErrorCategory.STUCK_AT, FiuLoadType.NORMAL,FiuSignalType.UNKNOWN), 300 },
-            { new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(FiuErrorType.SHORT_TO_GROUND,FiuErrorCategory.STUCK_AT, FiuLoadType.NORMAL,FiuSignalType.UNKNOWN), 300 },
+            { (FiuErrorType.SHORT_TO_BATTERY_POSITIVE, FiuErrorCategory.STUCK_AT, FiuLoadType.NORMAL, FiuSignalType.UNKNOWN), 300 },
+            { (FiuErrorType.SHORT_TO_GROUND, FiuErrorCategory.STUCK_AT, FiuLoadType.NORMAL, FiuSignalType.UNKNOWN), 300 },
 
         };
 
@@ -143,9 +143,9 @@
                     break;
             }
 
-            // Tuple compares its items by value, so a freshly built key finds the equal entry in
-            // the table.
-            var key = new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(fiuErrorType, fiuErrorCategory, fiuLoadType, fiuSignalType);
+            // Value tuples compare their elements by value, so a freshly built key finds the equal
+            // entry in the table.
+            var key = (fiuErrorType, fiuErrorCategory, fiuLoadType, fiuSignalType);
 
             // On a miss TryGetValue leaves failureClassId at 0 and the method returns false; for
             // instance STUCK_AT with SOFT_START has no entry, since STUCK_AT is listed only with
@@ -161,7 +161,7 @@
             // Unlike LookupFailureClassId, the signal type is used exactly as passed, so for
             // categories other than LOW_SIDE_SWITCH and OVERCURRENT_LESS only a call with
             // FiuSignalType.UNKNOWN can hit an entry.
-            var key = new Tuple<FiuErrorType, FiuErrorCategory, FiuLoadType, FiuSignalType>(fiuErrorType, fiuErrorCategory, fiuLoadType, fiuSignalType);
+            var key = (fiuErrorType, fiuErrorCategory, fiuLoadType, fiuSignalType);
 
             if (ErrorToFailureClassMapping.TryGetValue(key, out int failureClassId))
             {
@@ -172,7 +172,7 @@
             }
 
             //Throwing Exceptions as warning if Either individual, combination of attributes are invalid
-            if (ErrorToFailureClassMapping.Keys.All(keyTuple => keyTuple.Item4 != fiuSignalType))
+            if (ErrorToFailureClassMapping.Keys.All(keyTuple => keyTuple.SignalType != fiuSignalType))
             {
                 // The checks narrow from signal type to error type, category and load type, each
                 // filtering the keys that matched every earlier attribute, so the first exception
@@ -180,20 +180,20 @@
                 // appears in no key at all, giving code 144.
                 FiuExceptionHandler.ThrowFiuSystemException(144, fiuSignal.MappingName, (fiuSignal.SignalBase as SignalBase).FiuSignalType.ToString(), fiuError.ParentFiuErrorSet.Name);
             }
-            else if (ErrorToFailureClassMapping.Keys.Where(keyTuple => keyTuple.Item4 == fiuSignalType).All(keyTuple => keyTuple.Item1 != fiuErrorType))
+            else if (ErrorToFailureClassMapping.Keys.Where(keyTuple => keyTuple.SignalType == fiuSignalType).All(keyTuple => keyTuple.ErrorType != fiuErrorType))
             {
                 // Code 145: keys with this signal type exist, but none pairs it with this error
                 // type.
                 FiuExceptionHandler.ThrowFiuSystemException(145, fiuSignal.MappingName, fiuError.FiuErrorType.ToString(), (fiuSignal.SignalBase as SignalBase).FiuSignalType.ToString(), fiuError.ParentFiuErrorSet.Name);
             }
-            else if (ErrorToFailureClassMapping.Keys.Where(keyTuple => keyTuple.Item4 == fiuSignalType && keyTuple.Item1 == fiuErrorType).All(keyTuple => keyTuple.Item2 != fiuErrorCategory))
+            else if (ErrorToFailureClassMapping.Keys.Where(keyTuple => keyTuple.SignalType == fiuSignalType && keyTuple.ErrorType == fiuErrorType).All(keyTuple => keyTuple.ErrorCategory != fiuErrorCategory))
             {
                 // Code 146 example: ISOLATED_LOW_SIDE_SWITCH with SHORT_TO_GROUND and HIGH_SC;
                 // keys with that signal and error type use only LOW_SIDE_SWITCH and
                 // OVERCURRENT_LESS, so the category is reported.
                 FiuExceptionHandler.ThrowFiuSystemException(146, fiuSignal.MappingName, fiuErrorCategory.ToString(), (fiuSignal.SignalBase as SignalBase).FiuSignalType.ToString(), fiuError.FiuErrorType.ToString(), fiuError.ParentFiuErrorSet.Name);
             }
-            else if (ErrorToFailureClassMapping.Keys.Where(keyTuple => keyTuple.Item4 == fiuSignalType && keyTuple.Item1 == fiuErrorType && keyTuple.Item2 == fiuErrorCategory).All(keyTuple => keyTuple.Item3 != fiuLoadType))
+            else if (ErrorToFailureClassMapping.Keys.Where(keyTuple => keyTuple.SignalType == fiuSignalType && keyTuple.ErrorType == fiuErrorType && keyTuple.ErrorCategory == fiuErrorCategory).All(keyTuple => keyTuple.LoadType != fiuLoadType))
             {
                 // Code 147 example: STUCK_AT with SOFT_START and UNKNOWN; error type, signal type
                 // and category all match a key, but STUCK_AT is listed only with NORMAL, so the
@@ -227,49 +227,49 @@
                 // repeats. For example 110 yields HIGH_SC, LOW_SC, OPENLOAD and HIGH_CURRENT, each
                 // with NORMAL and SOFT_START, eight pairs, while 300 yields only (STUCK_AT,
                 // NORMAL).
-                foreach (var AllowedTypeFailureClass in ErrorToFailureClassMapping.Where(x => x.Value == Convert.ToInt32(allowedFailureClass)).Select(x => new { x.Key.Item2, x.Key.Item3 }).Distinct().ToList())
+                foreach (var AllowedTypeFailureClass in ErrorToFailureClassMapping.Where(x => x.Value == Convert.ToInt32(allowedFailureClass)).Select(x => new { x.Key.ErrorCategory, x.Key.LoadType }).Distinct().ToList())
                 {
                     // An existing category is extended rather than re-added, since Dictionary.Add
                     // would throw on a duplicate key; the POWER check below applies only when a
                     // category is first added, so a category already present is extended whatever
                     // the potentials.
-                    if (signal.AllowedFailures.ContainsKey(AllowedTypeFailureClass.Item2))
+                    if (signal.AllowedFailures.ContainsKey(AllowedTypeFailureClass.ErrorCategory))
                     {
-                        if (AllowedTypeFailureClass.Item2 == FiuErrorCategory.STUCK_AT)
+                        if (AllowedTypeFailureClass.ErrorCategory == FiuErrorCategory.STUCK_AT)
                         {
                             // STUCK_AT keeps no load types: its list is emptied whenever a
                             // STUCK_AT pair is met for a category already present.
-                            signal.AllowedFailures[AllowedTypeFailureClass.Item2].Clear();
-                        }
-                        else if (!signal.AllowedFailures[AllowedTypeFailureClass.Item2].Contains(AllowedTypeFailureClass.Item3))
+                            signal.AllowedFailures[AllowedTypeFailureClass.ErrorCategory].Clear();
+                        }
+                        else if (!signal.AllowedFailures[AllowedTypeFailureClass.ErrorCategory].Contains(AllowedTypeFailureClass.LoadType))
                         {
                             // The Contains check keeps each load type once per category, because
                             // the same pair can arrive from different classes, e.g.
                             // (LOW_SIDE_SWITCH, NORMAL) comes from 220, 210 and 230 alike.
-                            signal.AllowedFailures[AllowedTypeFailureClass.Item2].Add(AllowedTypeFailureClass.Item3);
+                            signal.AllowedFailures[AllowedTypeFailureClass.ErrorCategory].Add(AllowedTypeFailureClass.LoadType);
                         }
                     }
                     else
                     {
                         // Without a POWER potential in this hardware configuration, HIGH_SC and
                         // OPENLOAD pairs are skipped and the category is not created.
-                        if ((AllowedTypeFailureClass.Item2 == FiuErrorCategory.HIGH_SC || AllowedTypeFailureClass.Item2 == FiuErrorCategory.OPENLOAD) && !allowedPotentials.Any(x => x.Type == PotentialType.POWER))
+                        if ((AllowedTypeFailureClass.ErrorCategory == FiuErrorCategory.HIGH_SC || AllowedTypeFailureClass.ErrorCategory == FiuErrorCategory.OPENLOAD) && !allowedPotentials.Any(x => x.Type == PotentialType.POWER))
                         {
                             // If 15 and 30 are not present skip the error conditions with High SC  overcurrent less and openload
                             continue;
                         }
-                        else if (AllowedTypeFailureClass.Item2 == FiuErrorCategory.STUCK_AT)
+                        else if (AllowedTypeFailureClass.ErrorCategory == FiuErrorCategory.STUCK_AT)
                         {
                             // A new STUCK_AT category starts with an empty load-type list,
                             // matching the clearing above.
-                            signal.AllowedFailures.Add(AllowedTypeFailureClass.Item2, new List<FiuLoadType>());
+                            signal.AllowedFailures.Add(AllowedTypeFailureClass.ErrorCategory, new List<FiuLoadType>());
                         }
                         else
                         {
                             // Any other new category starts with the single load type of this
                             // pair; later pairs for the same category go through the Contains
                             // branch.
-                            signal.AllowedFailures.Add(AllowedTypeFailureClass.Item2, new List<FiuLoadType>() { AllowedTypeFailureClass.Item3 });
+                            signal.AllowedFailures.Add(AllowedTypeFailureClass.ErrorCategory, new List<FiuLoadType>() { AllowedTypeFailureClass.LoadType });
                         }
                     }
                 }
@@ -303,7 +303,7 @@
         {
             // The table's keys use just two error types, SHORT_TO_BATTERY_POSITIVE and
             // SHORT_TO_GROUND, so those are the types this loop adds.
-            foreach (var fiuErrorType in ErrorToFailureClassMapping.Select(x => x.Key.Item1).Distinct().ToList())
+            foreach (var fiuErrorType in ErrorToFailureClassMapping.Select(x => x.Key.ErrorType).Distinct().ToList())
             {
                 signal.AllowedFiuErrorTypes.Add(fiuErrorType);
             }
